Saving MHTML always decodes the base64 payload as UTF-8, even when the data URI header names a charset such as "charset=windows-1251". Text in any other encoding comes out garbled. The header's charset should be honoured, with UTF-8 kept as the fallback.

SaveMHtmlFromBinary splits the file on ',' and keeps content[0], the header, only to count the parts. It then always calls Base64.DecodeBase64(content[1], "utf-8") and writes the result with Encoding.GetEncoding("utf-8"). A header like "data:text/html;charset=windows-1251;base64" carries the information needed to read the payload correctly, but it is thrown away. Single-byte Cyrillic or Shift_JIS bytes are then read as invalid UTF-8 and turn into replacement characters, so the saved file is damaged for good.

I will read the charset out of the header and use that one name twice: to decode the payload and to encode the output. Writing back in the same charset means the file on disk holds the same bytes the payload carried, which is what a saved page should be. The other option is to decode with the declared charset and always write UTF-8. That would change the file's bytes and could conflict with any charset declared inside the document. The parsing goes into a small private helper. It skips the first ';' part, the media type, and looks for a "charset=" parameter, matched case-insensitively, trimmed, and with quotes removed. If the header has no charset parameter, or the value is empty, the helper returns "utf-8". Any existing file without a charset therefore behaves exactly as before.

Example: with "data:multipart/related;base64,<payload>" the file is decoded and written as utf-8, today and afterwards. With "data:text/html;charset=windows-1251;base64,<payload>" the payload is decoded as utf-8 today and its Cyrillic bytes are lost. Afterwards it is decoded and written as windows-1251. An unknown charset name now makes Encoding.GetEncoding throw, which is probably also what DecodeBase64 does with the name it receives. That is better than silently producing wrong text. SaveImageFromBinary is untouched, so the image callers keep their behaviour. The summary comment at the top of the file, which says the payload is decoded as UTF-8, has to be corrected.

A test should save one payload without a charset and check that the output is UTF-8. It should save a windows-1251 payload declared in the header and check the output bytes. It should also check that a quoted, upper-case "CHARSET=\"UTF-8\"" is accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns text files holding a data URI of the form "header,payload" into real files.
- * SaveMHtmlFromBinary decodes the base64 payload as UTF-8 text and writes it as the output file.
+ * SaveMHtmlFromBinary decodes the base64 payload using the header's charset parameter (UTF-8 when
+ * none is given) and writes it as the output file in that same charset.
  * SaveImageFromBinary first checks that the header reads "data:image/...;base64" and then hands
  * the payload to Base64.ConvertToImage. Both read the whole source file and throw on any format
  * mismatch.
@@ -32,8 +33,10 @@
                 throw new Exception("Data format is invalid.");
             }
 
-            string contentString = Base64.DecodeBase64(content[1], "utf-8");
-            File.WriteAllText(destPath, contentString, Encoding.GetEncoding("utf-8"));
+            // Honour "charset=..." in the header so non UTF-8 pages keep their text intact.
+            string charset = GetCharset(content[0], "utf-8");
+            string contentString = Base64.DecodeBase64(content[1], charset);
+            File.WriteAllText(destPath, contentString, Encoding.GetEncoding(charset));
         }
 
         public static void SaveImageFromBinary(string sourcePath, string destPath)
@@ -80,5 +83,24 @@
             Base64.ConvertToImage(content[1], destPath);
         }
 
+        private static string GetCharset(string header, string defaultCharset)
+        {
+            // The first part is "data:<media type>"; parameters follow, separated by ';'.
+            string[] parameters = header.Split(';');
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string charset = parameter.Substring("charset=".Length).Trim('"', ' ');
+                    if (charset.Length > 0)
+                    {
+                        return charset;
+                    }
+                }
+            }
+            return defaultCharset;
+        }
+
     }
 }
